Paths that do not exist on disk, or cannot be reached, get no image at all, because the shell only gives icons for things it can find. Such paths should show the generic icon for their file type, or the folder icon when they end in a backslash, so lists stay readable.

GetImageByPath asks the shell once, with SHGFI.Icon alone, and returns null when hIcon comes back as zero. With those flags SHGetFileInfo looks at the real item, so a deleted file or an unreachable share gives nothing. GetIconInfo already passes FILE_ATTRIBUTE_NORMAL, but the shell ignores that argument unless UseFileAttributes is among the flags, and GetImageByPath never sets it. The means to get an icon by type is therefore half in place and unused.

I want a second query only after the first one fails. Setting UseFileAttributes from the start would be shorter, but it would stop the shell from looking at the item, and existing executables or shortcuts would lose their own icons. The second query also needs a truthful attribute, since the shell then believes what it is told. A missing folder described as a normal file would probably get a document icon. So the attribute becomes a parameter of a private GetIconInfo overload, while the public one keeps its signature and still passes FILE_ATTRIBUTE_NORMAL, leaving its results as they are.

Take a missing C:\Docs\gone.txt. Today the handle is zero and the result is null. With the fallback, the shell is asked again with 0x80 and UseFileAttributes, and the result is a bitmap of the icon registered for .txt. For a missing C:\Old\ the second query carries 0x10 and should give the folder icon. A missing folder written without the trailing backslash cannot be told from a file by its text, so it is treated as a file. An existing file gets its handle from the first query and never reaches the second.

Null is still returned if both queries give no handle, and whichever handle is used is still destroyed in the finally block. Callers will notice that missing paths now usually produce an image where they had none; any code that keeps images by path would probably hold the generic icon even if the file appears later. A test should pin down a missing .txt path, a missing path ending in a backslash, and an existing executable that keeps its own icon.

@@ -34,7 +34,15 @@
 		static int FILE_ATTRIBUTE_NORMAL = 0x80;
 		#region Нестандартный метод загрузки иконок
 		
+		static int FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
 		public static SHFILEINFO GetIconInfo (string strPath, SHGFI flags)
+		{
+			return GetIconInfo (strPath, FILE_ATTRIBUTE_NORMAL, flags);
+		}
+
+		// The shell reads fileAttributes only when flags contains UseFileAttributes.
+		static SHFILEINFO GetIconInfo (string strPath, int fileAttributes, SHGFI flags)
 		{
 			SHFILEINFO info = new SHFILEINFO (true);
 			int cbFileInfo = Marshal.SizeOf(info);
@@ -42,7 +50,7 @@
 			// passed as \\server\share.
 			if(strPath.StartsWith(@"\") && !strPath.StartsWith(@"\\"))
 				strPath = @"\" + strPath;
-			SHGetFileInfo(strPath, FILE_ATTRIBUTE_NORMAL, out info, (uint)cbFileInfo, flags);
+			SHGetFileInfo(strPath, fileAttributes, out info, (uint)cbFileInfo, flags);
 			return info;
 		}
 		
@@ -185,8 +193,14 @@
 				return null;
 			SHGFI flags = SHGFI.Icon;
 			SHFILEINFO info = GetIconInfo (strPath, flags);
-			// A zero handle means the shell found no icon. The icon handle that is returned is
-			// destroyed once it has been copied to a bitmap.
+			// A zero handle means the shell found no icon, as for a missing file. The second query
+			// does not look at the disk and gives the generic icon for the file type or folder.
+			if (info.hIcon == IntPtr.Zero)
+			{
+				int attributes = strPath.EndsWith(@"\") ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+				info = GetIconInfo (strPath, attributes, flags | SHGFI.UseFileAttributes);
+			}
+			// The icon handle that is returned is destroyed once it has been copied to a bitmap.
 			if (info.hIcon == IntPtr.Zero)
 				return null;
 			try
